The workstation settings panel lets the user choose a text box colour and a font colour separately, but nothing shows how the two look together, and any pair is saved without question. Someone can store pale text on a pale background and find out only afterwards.

The panel should show the chosen pair on its own path text boxes as soon as a colour is picked. Saving a newly picked pair that is hard to read should need explicit confirmation, with nothing written if the user declines. Picking a plain named colour such as red must also work reliably.

The two colour rectangles are handled by two methods with nearly the same body. Each opens a ColorDialog seeded from its own Fill, and on OK turns the result into a brush and puts it back on that one rectangle. Neither looks at the other rectangle. The user therefore sees two separate swatches, while what matters is one colour drawn on top of the other.

The save handler is equally silent about this. It puts the colour of Cc under TextBoxColor and the colour of Fc under TextFontColor, and nothing before that compares them. With white in Cc and yellow in Fc, the table simply gets #FFFFFFFF and #FFFFFF00. Both are valid colours, so the trouble shows only when somebody tries to read the text.

There is a second weakness in the same path, in how a pick becomes a brush. The handlers build a string from "#" and colorDialog.Color.Name. For an unnamed colour, Name is the hexadecimal value, so #336699 comes back as ff336699 and parses well. For a named colour, Name is the word itself. If the dialog returns plain red as the known colour, which it probably does because its conversion maps onto known colours, the text is #Red and BrushConverter throws on it.

I want to fix that together with the preview, because the preview makes people try more colours and plain red is an obvious one to try. Going through text is unnecessary anyway. The dialog already gives four channel bytes, and a SolidColorBrush can be built directly from A, R, G and B. Red then becomes #FFFF0000 whether or not it carries a name, and #336699 gives the same brush as before.

For the shared picking step I pass in the current brush and get back the brush to use, which on cancel is the same object. That keeps the cast to SolidColorBrush where each handler already relies on it, and I need not assume anything about the type of Cc and Fc beyond their Fill. Each handler shrinks to assigning its own Fill and refreshing the preview.

The preview needs somewhere to draw. A new sample element would mean changing the markup as well, but the panel already has two text boxes holding real paths, textBoxListadir and textBoxANYKdir. Giving them the Fill of Cc as Background and the Fill of Fc as Foreground shows the pair on real content in the very kind of control the setting is named after. If the markup styles these boxes, the local values take precedence over it, which is what a preview should do.

The preview also has to run when the stored values are loaded, otherwise the boxes would start with some other look and jump on the first pick. PrgvarControlba has set both Fills by the time it reaches the path texts, so that is the right spot. An unsaved preview touches only this control, since prgvar is still assigned only in the success branch of the save.

To decide what is hard to read I use the usual contrast ratio: the relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. It runs from 1 for identical colours to 21 for black on white. Comparing the channels by plain distance would be simpler, but it misjudges pairs such as yellow on white, which differ fully in blue and hardly at all in brightness. The WPF Color type already exposes linear channels as ScR, ScG and ScB, so no hand-written gamma step is needed.

I set the limit at 3, the accepted lower bound for large text. Yellow on white comes to about 1.07 and triggers the question. White on #336699 is about 6 and passes, and red on white is about 4 and passes too. A stricter 4.5 would question pairs that many people find perfectly usable, and a prompt that appears too often is soon clicked away without reading.

The result should be a question, not a refusal. Somebody may want an unusual pair, and today any pair can be saved, so Yes must still let it through. The default button is No, so a careless Enter does not store unreadable text. On No the handler returns before the table is filled or Munkaallomas_ParamModi is called, and the controls keep what the user chose so it can be corrected.

One case needs care: a workstation that already has a low-contrast pair. If the check ran on every save, changing only a folder there would raise a colour question each time. I therefore remember whether a colour dialog was confirmed since the last load or successful save, and ask only then. The flag is cleared in the success branch next to the prgvar assignments, so after a failed write the next attempt still asks.

Confirming the dialog without moving to another colour also counts as a pick. I accept that, because the user has just looked at the colour and a question about a poor pair is fair at that moment. Alpha stays out of the ratio: a translucent background would depend on whatever lies behind it, which this control cannot judge. Picks from the dialog are normally opaque anyway, so this matters only for hand-written stored values.

Nothing changes for the rest of the program in how the panel is used. The parameter tree creates it with the parameterless constructor, and that stays as it is. The keys and the Color.ToString format in the table are the same, so stored settings load as they did. The opening comment describes the save flow, so it should mention the preview and the confirmation.

A test should pin the ratio first: 21 for black and white in either order, 1 for two equal colours, and yellow on white well below 3. By hand I would pick plain red and see both boxes follow, then set yellow on white, press save and answer No, and check that neither the stored values nor prgvar move. Answering Yes should store the pair, and a further save with only a folder changed should not ask again.

@@ -1,6 +1,8 @@
 /*
  * Settings panel that loads two colours, two folder paths and the reader selection from prgvar
- * into its controls. The user changes them through WinForms folder and colour dialogs. On save,
+ * into its controls. The user changes them through WinForms folder and colour dialogs. The two
+ * path text boxes preview the chosen colour pair, and a newly picked pair that is hard to read
+ * has to be confirmed before it is saved. On save,
  * the values are written as a key-value table through xml_parameterek. Only when that write
  * succeeds are the same values copied back into prgvar, so the stored settings and the in-memory
  * ones change together.
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class munkaallomasparam : UserControl
     {
+        /// <summary>
+        /// Contrast ratio below which the font colour counts as hard to read on the text box
+        /// colour. The ratio runs from 1 (same colour) to 21 (black and white).
+        /// </summary>
+        private const double MinKontraszt = 3.0;
+
+        // True when a colour dialog was confirmed since the last load or successful save.
+        private bool szinparValtozott = false;
+
         public munkaallomasparam()
         {
             InitializeComponent();
@@ -80,6 +91,10 @@
 
             rcBrush = brushConverter.ConvertFromString(prgvar.Fcc) as SolidColorBrush;
             this.Fc.Fill = rcBrush;
+
+            // The rectangles now hold the stored pair, so saving must not question it.
+            this.szinparValtozott = false;
+            this.SzinElonezet();
 
             this.textBoxListadir.Text = prgvar.ListaDir;
             this.textBoxANYKdir.Text = prgvar.ANYKDir;
@@ -90,45 +105,89 @@
 
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Windows.Media.BrushConverter brushConverter = new System.Windows.Media.BrushConverter();
+            // The cast requires Cc.Fill to be a SolidColorBrush.
+            this.Cc.Fill = this.SzinValasztas((SolidColorBrush)this.Cc.Fill);
+            this.SzinElonezet();
+        }
+
+        private void Rectangle_MouseDownFc(object sender, MouseButtonEventArgs e)
+        {
+            // Same flow as the Cc rectangle, applied to Fc.
+            this.Fc.Fill = this.SzinValasztas((SolidColorBrush)this.Fc.Fill);
+            this.SzinElonezet();
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the given brush's colour and returns a brush of the picked
+        /// colour. Cancelling returns the given brush itself.
+        /// </summary>
+        private SolidColorBrush SzinValasztas(SolidColorBrush aktualis)
+        {
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-
-            // The dialog starts on the rectangle's current colour; the cast requires Cc.Fill to be
-            // a SolidColorBrush.
-            colorDialog.Color = strproc.GetColor((SolidColorBrush)this.Cc.Fill);
-
-            System.Windows.Forms.DialogResult dialogResult = colorDialog.ShowDialog();
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                SolidColorBrush rcBrush;
-                // The picked colour's Name is prefixed with # and parsed back into a brush;
-                // cancelling keeps the old fill.
-                rcBrush = brushConverter.ConvertFromString("#" + colorDialog.Color.Name) as SolidColorBrush;
-                this.Cc.Fill = rcBrush;
-            }
-        }
-
-        private void Rectangle_MouseDownFc(object sender, MouseButtonEventArgs e)
-        {
-            System.Windows.Media.BrushConverter brushConverter = new System.Windows.Media.BrushConverter();
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-
-            // Same flow as the Cc rectangle, applied to Fc.
-            colorDialog.Color = strproc.GetColor((SolidColorBrush)this.Fc.Fill);
-
-            System.Windows.Forms.DialogResult dialogResult = colorDialog.ShowDialog();
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                SolidColorBrush rcBrush;
-                rcBrush = brushConverter.ConvertFromString("#" + colorDialog.Color.Name) as SolidColorBrush;
-                this.Fc.Fill = rcBrush;
-            }
+            colorDialog.Color = strproc.GetColor(aktualis);
+
+            if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return aktualis;
+
+            this.szinparValtozott = true;
+
+            // Built from the channels, because Name is not hexadecimal for named colours.
+            System.Drawing.Color valasztott = colorDialog.Color;
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(valasztott.A, valasztott.R, valasztott.G, valasztott.B));
+        }
+
+        /// <summary>
+        /// Shows the colour pair of the two rectangles on the path text boxes.
+        /// </summary>
+        private void SzinElonezet()
+        {
+            this.textBoxListadir.Background = this.Cc.Fill;
+            this.textBoxListadir.Foreground = this.Fc.Fill;
+            this.textBoxANYKdir.Background = this.Cc.Fill;
+            this.textBoxANYKdir.Foreground = this.Fc.Fill;
+        }
+
+        /// <summary>
+        /// Returns true when the colour pair may be saved: it was not changed, it is readable, or
+        /// the user confirms it in spite of the low contrast.
+        /// </summary>
+        private bool SzinparElfogadva()
+        {
+            if (!this.szinparValtozott)
+                return true;
+
+            System.Windows.Media.Color hatter = ((SolidColorBrush)this.Cc.Fill).Color;
+            System.Windows.Media.Color betu = ((SolidColorBrush)this.Fc.Fill).Color;
+            if (Kontraszt(hatter, betu) >= MinKontraszt)
+                return true;
+
+            return MessageBox.Show(Application.Current.MainWindow, "A választott betűszín nehezen olvasható a választott háttérszínen. Biztosan menti?", "Színek ellenőrzése", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours; their order does not matter and alpha is ignored.
+        /// </summary>
+        private static double Kontraszt(System.Windows.Media.Color egyik, System.Windows.Media.Color masik)
+        {
+            double f1 = Fenyesseg(egyik);
+            double f2 = Fenyesseg(masik);
+            return (Math.Max(f1, f2) + 0.05) / (Math.Min(f1, f2) + 0.05);
+        }
+
+        // Relative luminance; the Sc channels are already linear.
+        private static double Fenyesseg(System.Windows.Media.Color szin)
+        {
+            return 0.2126 * szin.ScR + 0.7152 * szin.ScG + 0.0722 * szin.ScB;
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             berdotnet.tools.xml_parameterek dxp = new tools.xml_parameterek();
             Hashtable HT = new Hashtable();
+
+            // Declining a hard to read pair leaves the stored settings and the controls as they are.
+            if (!this.SzinparElfogadva())
+                return;
 
             // WPF Color.ToString yields #AARRGGBB text such as #FF336699, which PrgvarControlba
             // can parse back on the next load.
@@ -154,6 +213,9 @@
                 prgvar.Fcc = ((System.Windows.Media.SolidColorBrush)this.Fc.Fill).Color.ToString();
 
                 prgvar.AcrobatKulso = Convert.ToInt16(reader.SelectedIndex);
+
+                // The pair is stored now; later saves ask again only after a new pick.
+                this.szinparValtozott = false;
             }
             else
                 MessageBox.Show(Application.Current.MainWindow, "Hiba az adat tárolásakor!", "Adat hiba", MessageBoxButton.OK, MessageBoxImage.Error);
